The group catalog scan puts its five group lists into a queue that is filled once and then drained, so the code reads as if work could arrive during the scan. Make the fixed set of lists plain, keeping scan order, progress figures and results unchanged.

The scan builds five lists of wrapped groups, enqueues them with five nearly identical calls, sums their counts into _total, and then loops while the queue is not empty, dequeuing one list per pass. Nothing is enqueued once the loop begins, so the queue is never used as one. A reader still has to check that, because a loop on queue.Count suggests that the work can grow, and because the total has to be taken before the first Dequeue empties the collection step by step.

What the code has is a fixed, ordered set of lists, so I want to state it as an array and walk it with foreach. The element type stays IReadOnlyList<IBaseGroup>, so each list converts exactly as it does when passed to Enqueue, and Count is still there for the sum. Flattening everything into one big list would also work, but it copies every reference for no gain and changes what InnerScan receives. I also leave the ref argument alone: it keeps Percent moving while a list is being scanned, and its comment stays true.

With lists of 10, 5, 0, 3 and 2 groups, the present code sets _total to 20 and calls InnerScan five times, starting with the standard reference groups and ending with the link definition groups. The array gives the same total, the same five calls and the same order, so the order in which mismatches are found does not move. If all five lists are empty, the total is 0 and InnerScan still gets five empty lists either way.

The header comment says that the scan queues the five lists, which would no longer be true, so it needs new wording. A test worth having would put mismatched groups in at least two of the lists and pin down the order in which they are found, along with Percent reaching 100 at the end.

@@ -1,7 +1,7 @@
 /*
  * Checks that every catalog group belongs to the same catalog as the top of its parent chain. Scan
  * wraps five kinds of group data as catalog nodes: standard reference, document, viewpoint,
- * property definition and link definition groups. It queues the five lists, and InnerScan compares
+ * property definition and link definition groups. It scans the five lists, and InnerScan compares
  * each group's own catalog with the one GetRightCatalog finds at its topmost ancestor. Mismatches
  * go into a GroupCatalogsErrorCollection and raise ErrorFound. Percent follows the number of
  * groups checked against the total of all five lists.
@@ -69,22 +69,24 @@
                 .Select(t => propertiesModelRegistry.LinksPackageRegistry.ModelObjectsFactory.CreateLinkDefinitionCatalogNode(t))
                 .ToList();
 
-            var queue = new Queue<IReadOnlyList<IBaseGroup>>();
-            queue.Enqueue(standartReferenceGroups);
-            queue.Enqueue(documentGroups);
-            queue.Enqueue(viewpointGroups);
-            queue.Enqueue(propDefGroups);
-            queue.Enqueue(linkDefGroups);
+            var groupLists = new IReadOnlyList<IBaseGroup>[]
+            {
+                standartReferenceGroups,
+                documentGroups,
+                viewpointGroups,
+                propDefGroups,
+                linkDefGroups,
+            };
 
             // The total is fixed before scanning. Example: lists of 10, 5, 0, 3 and 2 groups give
             // 20, so after 7 groups Percent is 35.
-            _total = queue.Sum(t => t.Count);
+            _total = groupLists.Sum(t => t.Count);
             _current = 0;
-            while (queue.Count > 0)
+            foreach (var groupList in groupLists)
             {
                 // Passing the field by ref lets Percent see progress while each list is being
                 // scanned.
-                InnerScan(queue.Dequeue(), errorCollection, ref _current);
+                InnerScan(groupList, errorCollection, ref _current);
             }
         }
         catch (Exception e)
